Most of the effect option enums rely on declaration order for their numbers. Effects are probably saved with those numbers, so inserting, removing or reordering a single option silently turns every later option in a saved effect into a different one, for example a ribbon trail becoming a cone. Every option of the render, emit, mesh emit, sprite, radius, stretch, colour, scale, direction, wrap, bomb, drag, collision and emit way enums should keep its present number regardless of where it stands in the list. No current name or number may change, so existing effects load exactly as today.

These enums are the option lists of the effect system, and their members carry meaning in two forms: the name that code uses and the number that ends up in stored data. The platform serializes an enum field as its integer, not its name. So for anything saved in a scene or prefab, the number is the real contract, and the name is only how the source refers to it.

At present most of those numbers are accidental. In RENDER_TYPE only Sprite has an explicit 0; RibbonTrail, Cone and CustomMesh get 1, 2 and 3 because they happen to follow it in that order. EMITTYPE, STYPE, RSTYPE, COLOR_CHANGE_TYPE and DIRECTION_TYPE have the same shape, with an explicit zero and everything after it counted by the compiler. MESHEMIT_TYPE, STRETCH_TYPE, COLOR_GRADUAL_TYPE, MAGTYPE, WRAP_TYPE, BOMBTYPE, BOMBDECAYTYPE, DRAG_TYPE, COLLITION_TYPE and EEmitWay do not even state the zero.

The weakness is latent: nothing is misread while the lists stay as they are. It bites the first time somebody does something harmless-looking, such as placing a new radius mode next to the one it resembles, or dropping an option that is no longer wanted. Everything below that line shifts by one, the code still compiles because all names still resolve, and no exception is raised on load since the shifted integer is usually another valid member. The effect simply looks wrong.

Take RSTYPE with a saved value of 3. Under the present lines the order is NONE, SIMPLE, CURVE, CURVE01, RANDOM, so 3 reads as CURVE01. If a new member goes in directly after SIMPLE, CURVE becomes 3 and CURVE01 becomes 4, and the saved 3 now reads as CURVE. An effect authored with the interpolated range would play the plain curve instead. With each member pinned, CURVE stays 2 and CURVE01 stays 3 whatever is written between them, so the same saved 3 still reads as CURVE01.

Removal is the same story in the other direction. If BOX were taken out of EMITTYPE today, SPHERE would fall from 2 to 1, CIRCLE from 3 to 2, and so on down to Mesh. With explicit numbers, removing BOX leaves a hole at 1 and nothing else moves. Old data holding 1 then has no named member, which can be detected, whereas silently becoming a sphere cannot.

The fix I want is to write down the number each member already has. That makes the stored contract visible at the place where somebody would break it, and it costs nothing at run time, because an enum member with an explicit value compiles to the same constant as one that was counted to the same value. Code already built against these enums has the same integers baked in, so nothing there goes out of step either.

A comment asking people to append only at the end would be cheaper, but it leaves the numbers dependent on everyone reading and obeying it, and it says nothing about removal. Storing names instead of integers would be sturdier still, yet it would change the saved form and need a migration for effects that exist already. That is far more than this problem calls for, and it would put at risk the very data I am trying to protect.

The one thing I must get right is that every number equals today's implicit one. C# gives the first member 0 when it has no initializer and each later member the previous value plus one, so the counting is mechanical. The enums with a stated zero continue at 1, and the others start at 0. EMITTYPE therefore runs to Mesh at 5, RSTYPE to RANDOM at 4, COLOR_GRADUAL_TYPE to CURVE at 3, and the two-option enums such as DRAG_TYPE and MAGTYPE end at 1.

Some names repeat between enums, and copying a number across would be an easy slip. Cone is 2 in RENDER_TYPE but 1 in DIRECTION_TYPE. Sphere is 2 in DIRECTION_TYPE but 0 in COLLITION_TYPE. Planar is 0 in both DIRECTION_TYPE and BOMBTYPE, while CURVE is 2 in RSTYPE and 3 in COLOR_GRADUAL_TYPE. I derive each value from its own list rather than from a member of the same name elsewhere.

Pinning does not make mistakes impossible. C# allows two members to share a value, so a new option inserted without a number straight after SIMPLE would take 2 and become an alias of CURVE. That is still better than today, because existing data keeps its meaning and only the new option misbehaves, where its author will probably notice. It is the reason for a short remark in the enums that lack one, stating the pinned range; the next free number can be read straight from it.

The remarks that exist need a look too. The ones on Sprite, NONE and ByRate say that the member is zero and that an unset value reads as it, and all of that stays true. The one on Constant says that it is pinned to zero and that Gradient and Random follow as 1 and 2. The word follow describes the counting I am replacing, so it should say that all three are pinned.

I keep the scope to the values and their remarks. The spelling of names such as COLLITION_TYPE stays, since other code probably refers to it, and so does the declaration order, because an editor popup built from the enum may be sensitive to it. The underlying type stays the default int as well, so the width of any stored field is untouched.

A test here should state the contract literally, by casting each member to int and comparing it with a written number: RibbonTrail is 1, BILLBOARD_Y is 3, Cylindrical is 3 in DIRECTION_TYPE and 2 in BOMBTYPE, ByCurve is 2. Those assertions hold both before and after, which is exactly the point, since they prove that no saved effect changes meaning. A second check that the values within each enum are distinct would catch the alias case above.

What still has to be checked is whether any code treats these enums as dense ranges, for instance by indexing an array with the integer. With today's values that keeps working, as every range remains contiguous from 0. It would only matter later, if somebody removes a member and leaves a hole, and that is a decision for whoever does so.

@@ -8,19 +8,22 @@
         /// Sprite is zero, so an unset render type reads as Sprite.
         /// </summary>
         Sprite = 0, //粒子类型
-        RibbonTrail,    //拖尾类型
-        Cone,           //圆锥类型
-        CustomMesh,     //自定义图形类型
+        RibbonTrail = 1,    //拖尾类型
+        Cone = 2,           //圆锥类型
+        CustomMesh = 3,     //自定义图形类型
     }
     //粒子类发射类型
     public enum EMITTYPE
     {
+        /// <summary>
+        /// Values are pinned from 0 to 5. A new emit type needs an unused number.
+        /// </summary>
         POINT = 0, //点发射
-        BOX, //方框发射
-        SPHERE, //球发射
-        CIRCLE, //圆周发射
-        LINE, //直线发射
-        Mesh, //网格模型发射
+        BOX = 1, //方框发射
+        SPHERE = 2, //球发射
+        CIRCLE = 3, //圆周发射
+        LINE = 4, //直线发射
+        Mesh = 5, //网格模型发射
     }
     //顶点信息
     public enum ORIPOINT
@@ -42,16 +45,22 @@
 
     public enum MESHEMIT_TYPE
     {
-        ByVertex,
-        ByTriangle,
+        /// <summary>
+        /// Values are pinned to 0 and 1. A new mesh emit type needs an unused number.
+        /// </summary>
+        ByVertex = 0,
+        ByTriangle = 1,
     };
     //EFFECT INFO TYPE
     public enum STYPE
     {
+        /// <summary>
+        /// Values are pinned from 0 to 3. A new sprite type needs an unused number.
+        /// </summary>
         BILLBOARD = 0,      //始终面向主相机
-        BILLBOARD_SELF,     //只有自身旋转了才会改变朝向
-        XZ,         //面向XZ
-        BILLBOARD_Y,    //始终面向主相机，但是Y轴向量不变
+        BILLBOARD_SELF = 1,     //只有自身旋转了才会改变朝向
+        XZ = 2,         //面向XZ
+        BILLBOARD_Y = 3,    //始终面向主相机，但是Y轴向量不变
     };
     //-----------------------------
     //radius
@@ -61,49 +70,61 @@
 		/// NONE is zero, so a fresh radius field reads as NONE.
 		/// </summary>
 		NONE = 0,
-		SIMPLE,                     //简单数值
-		CURVE,                      //自定义曲线
-		CURVE01,                    //(0->1) 动态范围插值曲线
-		RANDOM,                     //随机数值
+		SIMPLE = 1,                     //简单数值
+		CURVE = 2,                      //自定义曲线
+		CURVE01 = 3,                    //(0->1) 动态范围插值曲线
+		RANDOM = 4,                     //随机数值
     };
     //area
     public enum STRETCH_TYPE
     {
-		Vertical,               //纵向拉伸
-		Horizontal,             //横向拉伸
+		/// <summary>
+		/// Values are pinned to 0 and 1. A new stretch type needs an unused number.
+		/// </summary>
+		Vertical = 0,               //纵向拉伸
+		Horizontal = 1,             //横向拉伸
     };
     //color
     public enum COLOR_CHANGE_TYPE
     {
         /// <summary>
-        /// Constant is pinned to zero, and Gradient and Random follow as 1 and 2.
+        /// Constant, Gradient and Random are pinned to 0, 1 and 2.
         /// </summary>
         Constant = 0,                                        //固定颜色
-		Gradient,                           //颜色渐变
-		Random,                             //随机颜色
+		Gradient = 1,                           //颜色渐变
+		Random = 2,                             //随机颜色
     };
     //gradual mode
     public enum COLOR_GRADUAL_TYPE
     {
-		CLAMP,                          //颜色固定为最后一个
-		LOOP,                           //每次循环都从头开始
-		REVERSE,                        //往返模式
-		CURVE,                          //曲线变化
+		/// <summary>
+		/// Values are pinned from 0 to 3. A new gradual mode needs an unused number.
+		/// </summary>
+		CLAMP = 0,                          //颜色固定为最后一个
+		LOOP = 1,                           //每次循环都从头开始
+		REVERSE = 2,                        //往返模式
+		CURVE = 3,                          //曲线变化
     };
     //scale
 	public enum MAGTYPE
 	{
-		Fixed,                                  //固定数据
-		Curve,                                  //曲线数据
+		/// <summary>
+		/// Values are pinned to 0 and 1. A new entry needs an unused number.
+		/// </summary>
+		Fixed = 0,                                  //固定数据
+		Curve = 1,                                  //曲线数据
 	};
     //emitdirection
     //发射方向类型，使用方向类型的会代替原始的Direction参数
     public enum DIRECTION_TYPE
     {
+		/// <summary>
+		/// Values are pinned from 0 to 3. A new direction type needs an unused number.
+		/// </summary>
 		Planar = 0,                                                         //平面发射类型
-		Cone,                                                               //锥形发射类型
-		Sphere,                                                             //球形发射类型
-		Cylindrical,                                                        //柱体发射类型
+		Cone = 1,                                                               //锥形发射类型
+		Sphere = 2,                                                             //球形发射类型
+		Cylindrical = 3,                                                        //柱体发射类型
     };
 
     //particle affector
@@ -136,26 +157,38 @@
     //extra
     public enum WRAP_TYPE
     {
-		CLAMP,                      //播放一遍
-		LOOP,                       //循环播放
-		REVERSE,                    //往返播放
+		/// <summary>
+		/// Values are pinned from 0 to 2. A new wrap type needs an unused number.
+		/// </summary>
+		CLAMP = 0,                      //播放一遍
+		LOOP = 1,                       //循环播放
+		REVERSE = 2,                    //往返播放
     };
     public enum BOMBTYPE
     {
-		Planar,     //平面爆炸
-		Spherical,  //球形爆炸
-		Cylindrical, //圆柱体爆炸
+		/// <summary>
+		/// Values are pinned from 0 to 2. A new bomb type needs an unused number.
+		/// </summary>
+		Planar = 0,     //平面爆炸
+		Spherical = 1,  //球形爆炸
+		Cylindrical = 2, //圆柱体爆炸
     }
     public enum BOMBDECAYTYPE
     {
-		None,  //无衰减
-		Linear, //线性衰减
-		Exponential, //指数衰减
+		/// <summary>
+		/// Values are pinned from 0 to 2. A new decay type needs an unused number.
+		/// </summary>
+		None = 0,  //无衰减
+		Linear = 1, //线性衰减
+		Exponential = 2, //指数衰减
     }
     public enum DRAG_TYPE
     {
-        Linear,     //线性阻力
-        Quadratic,   //非线性阻力
+        /// <summary>
+        /// Values are pinned to 0 and 1. A new drag type needs an unused number.
+        /// </summary>
+        Linear = 0,     //线性阻力
+        Quadratic = 1,   //非线性阻力
     }
     //Gravity affector
     public enum GAFTTYPE
@@ -168,9 +201,12 @@
     }
     public enum COLLITION_TYPE
     {
-        Sphere,
-        CollisionLayer,
-        Plane,
+        /// <summary>
+        /// Values are pinned from 0 to 2. A new collision type needs an unused number.
+        /// </summary>
+        Sphere = 0,
+        CollisionLayer = 1,
+        Plane = 2,
     }
     //自定义数组
     [System.Serializable]
@@ -190,8 +226,8 @@
         /// <summary>
         /// ByRate is zero, so an unset emit way reads as ByRate.
         /// </summary>
-        ByRate,
-        ByDistance,
-        ByCurve,
+        ByRate = 0,
+        ByDistance = 1,
+        ByCurve = 2,
     }
 }
